Loading a hospital's data must cope with whatever tables the Access file holds. Today a missing ST table is never noticed before it is read, and an unreadable table list is treated as a missing SAM table, so loading starts over without end.

A missing SAM or ST table should be created once, leaving an existing one alone; the patient score table stays optional. Table names should match regardless of case, as in Access. If loading fails, the user should see a message, no earlier hospital's rows should remain, and the data must not count as loaded.

LoadSAMDBFile decides what to do from a check that knows about two tables, SAM and patient score, while the method itself depends on SAM and ST. IsExistTableSAMAndPatScoreCal even builds strTableNameST and then never compares anything with it. So the one table that the load needs besides SAM is the one nobody looks for, and the adapter over it is built on trust.

The second weakness is how the method recovers. When the check is false and bExistSAM is false, it calls SaveToDBFile and then calls itself. Nothing counts the attempts or looks at whether the creation did anything. If the SAM table does not show up afterwards, the same path is taken again, and each pass nests one call deeper.

The check also blurs two different answers. On an OleDbException it shows the message and leaves the ref flags as the caller passed them, and LoadSAMDBFile passes both as false. "I could not read the table list" therefore arrives as "there is no SAM table", and the response is to create tables in a file that has just refused to open.

Take hospital code A1 with its SAM and patient score tables present and no ST table. Under the present lines the check finds both names, returns true, and the load moves on to clear the data tables and fill them. The read of the missing ST table then probably fails and ends the load, and it would do so on every start. With the new lines the ST name is looked up as well, found missing, created with fieldString_ST, and the load goes on with an empty ST table.

Now take a file that the provider cannot open. At present the user sees the "Exist Table" message, bExistSAM stays false, SaveToDBFile runs, and LoadSAMDBFile is entered again with the same file and the same outcome. With the new lines the message appears once, the table list comes back as null, the three data tables are emptied, and the method returns.

I want the reading of the schema separated from the questions asked of it. ReadTableNames returns the names, or null when they cannot be read, so failure has its own value. IsExistTableSAMAndPatScoreCal becomes two lookups on that list and keeps its signature, its return rule and its untouched ref flags after an error. The SAM upload code calls it with the hospital code and two flags, so that contract has to hold.

A smaller route would be a third ref flag for ST plus a retry counter on the recursion. It would break or overload a public method, and it would keep the confusion between unreadable and absent. Recursion is also the wrong shape here, since there is only one useful thing to try. PrepareTables therefore reads the list, creates what is absent, reads the list once more, and gives up with a message naming the table if one is still absent.

When only SAM is missing, the present recovery goes through SaveToDBFile, which calls DBCtrl.CreateTable for ST too, whether or not that table is there. What CreateTable does to an existing table still has to be checked, and I would rather not depend on it during a load. PrepareTables calls it only for names that are absent. SaveToDBFile keeps creating both tables as it does now, so anyone calling it directly gets the same behaviour.

SaveToDBFile does one more thing that the load must not lose: it writes the pending tb_SAMData rows into the SAM table. I move that step into a private method, WriteSAMDataToTable, used by both paths. This also fixes the order of work: the tables have to be made ready before tb_SAMData is cleared, otherwise a freshly created SAM table would never receive those rows.

A missing file needs care, because today it gets through by accident. The check would normally fail, bExistSAM stays false, and SaveToDBFile then creates the file before the method calls itself. Once an unreadable list ends the load, that route is gone. So LoadSAMDBFile tests File.Exists at the start and lets SaveToDBFile create the file before connecting. If even that produces no usable file, the later read reports it and the load stops.

Case matters more than it seems once ST can be created on demand. Access treats names that differ only in case as the same table, while the present comparison uses ==. A table stored with different capitals would look absent and be created a second time. IsTableInList compares with OrdinalIgnoreCase, so the load and the public check both agree with the database. For names that already match exactly the answer is unchanged.

The failure state has to be honest as well. IsLoadedSAMDB is set to true at the end of a good load, but the present lines do not lower it when another load begins, so a failure after an earlier success would still look loaded. I lower it at the start. Clearing the three data tables before the null test serves the same end: the adapters already point at the new hospital by then, and rows of the previous one must not sit beneath them.

The patient score table stays optional. Its absence was tolerated before and I see no reason to create it here, so bExistPSC is simply a lookup on the final list, and the existing condition that uses it can stay. The comments that describe the restart, the case-sensitive comparison and who sets ad_MDData stop being true, so they need rewording along with the code.

Tests should pin down the combinations of tables: all present, ST absent, SAM absent with ST rows that must survive, both absent, and patient score absent. Beyond those I would cover an unreadable file, expecting one message, empty data tables and a false flag, a creation that yields no table, expecting the load to end, and a stored name in different capitals, expecting no creation. The second read of the list uses a fresh connection right after the creation, so it is worth confirming against a real Access file that the new table is already visible there.

@@ -5,8 +5,8 @@
  * appended, so every table access depends on that code being set first. InitializeField builds the
  * field definitions, creates the file if it is missing, then calls LoadSAMDBFile. LoadSAMDBFile
  * stores the connection string in strMDBConnection, which the save, reload and table-check methods
- * reuse afterwards. Most failures are shown in a message box and swallowed, but SaveST rethrows a
- * failed write.
+ * reuse afterwards, and it creates a missing SAM or ST table once before reading. Most failures
+ * are shown in a message box and swallowed, but SaveST rethrows a failed write.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
         public string HospitalCode = "";
         public string HospitalName = "";
         /// <summary>
-        /// Adapter over the table that SaveToDBFile or CreateTableIntoDBFile last targeted; it is
+        /// Adapter over the table that SaveToDBFile, CreateTableIntoDBFile or the SAM table creation
+        /// during LoadSAMDBFile last targeted; it is
         /// used only to push tb_SAMData rows into that table.
         /// </summary>
         public OleDbDataAdapter ad_MDData = null;
@@ -288,7 +289,16 @@
             DBCtrl.CreateTable(strTargetConnection, strTableName_SAM_DB + "_" + PatManager.HospitalCode, fieldDB.fieldString_SAM);
             DBCtrl.CreateTable(strTargetConnection, strTableName_ST + "_" + PatManager.HospitalCode, fieldDB.fieldString_ST);
 
-            ad_MDData = new OleDbDataAdapter("SELECT * FROM [" + strTableName_SAM_DB + "_" + PatManager.HospitalCode + "]", strTargetConnection);
+            WriteSAMDataToTable(strTargetConnection, strTableName_SAM_DB + "_" + PatManager.HospitalCode);
+        }
+
+        /// <summary>
+        /// Points ad_MDData at the given table, which must already exist, and writes the pending
+        /// tb_SAMData rows into it. A failed write is shown in a message box and swallowed.
+        /// </summary>
+        private void WriteSAMDataToTable(string strConnection, string _strTableName)
+        {
+            ad_MDData = new OleDbDataAdapter("SELECT * FROM [" + _strTableName + "]", strConnection);
             db_MDData = new OleDbCommandBuilder(ad_MDData);
             ad_MDData.AcceptChangesDuringFill = true;
 
@@ -306,8 +316,9 @@
         }
         
         /// <summary>
-        /// Connects to the file, builds the SAM and ST adapters, and checks which tables exist. If
-        /// the SAM table is missing, it creates the tables and starts over.
+        /// Connects to the file, creating it first if it is missing, builds the SAM and ST adapters,
+        /// and creates whichever of those two tables is missing before reading them. If the tables
+        /// cannot be made ready, the data tables are left empty and IsLoadedSAMDB stays false.
         /// </summary>
         public void LoadSAMDBFile(string _fileName)
         {
@@ -315,6 +326,14 @@
             string strTableNamePSC = this.strTableName_PatientScoreCal + "_" + PatManager.HospitalCode;
             string strTableNameST = this.strTableName_ST + "_" + PatManager.HospitalCode;
 
+            // The flag is raised again only at the end, so a failed load is never taken for the
+            // data that was loaded before.
+            IsLoadedSAMDB = false;
+
+            // SaveToDBFile takes its create-file branch here and needs no connection string yet.
+            if (!File.Exists(_fileName))
+                SaveToDBFile(_fileName);
+
             //MDB파일의 경로(Path), 파일명(FileName), 암호(Pwd)를 입력함
             string strPath = _fileName;
             string strPwd = "";
@@ -322,8 +341,8 @@
             //OLEDB로 연결을 수행함(연결문자열을 반환 받음)
             string connStr = DBCtrl.ConnectMDBFile(strPath, strPwd);
 
-            // The connection string is stored before SaveToDBFile can be called below, because
-            // that method's existing-file branch reads it.
+            // The connection string is stored before PrepareTables is called below, because the
+            // table check and the table creation both read it.
             strMDBConnection = connStr;
 
             ad_sam = new OleDbDataAdapter("SELECT * FROM [" + strTableNameSAM + "]", connStr);
@@ -331,30 +350,21 @@
             ad_ST = new OleDbDataAdapter("SELECT * FROM [" + strTableNameST + "]", connStr);
             db_ST = new OleDbCommandBuilder(ad_ST);
 
-            bool bExistSAM = false, bExistPSC = false;
-
-            // The check returns true only when both the SAM and patient score tables exist. When
-            // it returns false but the SAM table exists, loading continues without the patient
-            // score table.
-            if (!this.IsExistTableSAMAndPatScoreCal(PatManager.HospitalCode, ref bExistSAM, ref bExistPSC))
-            {
-                if (!bExistSAM)
-                {
-                    // 해당 해스피탈이 만약에 없다면
-                    // 해스피탈 정보를 먼저 만들기로... 형식이 없는 것만, 그리고 tb_SAMData를 만들어야하집.
-                    SaveToDBFile(_fileName);
-                    // The second call finds the SAM table that SaveToDBFile just created, so it
-                    // takes the normal loading path.
-                    LoadSAMDBFile(_fileName);
-                    return;
-                }
-            }
+            // The tables are made ready before the clearing below, because a newly created SAM
+            // table receives the rows still pending in tb_SAMData.
+            List<string> listTableName = PrepareTables(strTableNameSAM, strTableNameST);
 
             // All three tables are cleared before filling, so a reload replaces their rows rather
-            // than adding to them.
+            // than adding to them. This also happens when the tables could not be made ready, so
+            // the rows of another hospital do not stay behind.
             tb_SAMData.Clear();
             tb_PatientScoreCal.Clear();
             tb_ST.Clear();
+            if (listTableName == null)
+                return;
+
+            // The patient score table is optional; loading continues without it.
+            bool bExistPSC = IsTableInList(listTableName, strTableNamePSC);
             try
             {
                 ad_sam.Fill(tb_SAMData);
@@ -376,6 +386,58 @@
             // Reached only when every Fill succeeded; any failure returns before the loaded flag
             // is set.
             IsLoadedSAMDB = true;
+        }
+
+        /// <summary>
+        /// Makes sure the hospital's SAM and ST tables exist before they are read. Only a missing
+        /// table is created, and only once; a new SAM table also receives the pending tb_SAMData
+        /// rows. It returns the table names in the file, or null after showing a message when the
+        /// names cannot be read or a table is still missing after the attempt.
+        /// </summary>
+        private List<string> PrepareTables(string strTableNameSAM, string strTableNameST)
+        {
+            List<string> listTableName = ReadTableNames();
+            if (listTableName == null)
+                return null;
+
+            bool bExistSAM = IsTableInList(listTableName, strTableNameSAM);
+            bool bExistST = IsTableInList(listTableName, strTableNameST);
+            if (bExistSAM && bExistST)
+                return listTableName;
+
+            // 해당 해스피탈의 테이블이 없다면 없는 것만 만든다
+            if (!bExistSAM)
+                DBCtrl.CreateTable(strMDBConnection, strTableNameSAM, fieldDB.fieldString_SAM);
+            if (!bExistST)
+                DBCtrl.CreateTable(strMDBConnection, strTableNameST, fieldDB.fieldString_ST);
+
+            // The list is read again to see whether the creation worked; there is no second try.
+            listTableName = ReadTableNames();
+            if (listTableName == null)
+                return null;
+            foreach (string strTableName in new string[] { strTableNameSAM, strTableNameST })
+            {
+                if (!IsTableInList(listTableName, strTableName))
+                {
+                    MessageBox.Show(strTableName + " table could not be created.", "MDB Error");
+                    return null;
+                }
+            }
+
+            if (!bExistSAM)
+                WriteSAMDataToTable(strMDBConnection, strTableNameSAM);
+            return listTableName;
+        }
+
+        /// <summary>
+        /// Access treats names that differ only in case as the same table, so case is ignored.
+        /// </summary>
+        private bool IsTableInList(List<string> listTableName, string strTableName)
+        {
+            return listTableName.Exists(delegate(string strName)
+            {
+                return string.Equals(strName, strTableName, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         private void SetIsUploadSAMFile()
@@ -593,19 +655,29 @@
 
         /// <summary>
         /// Looks for the hospital's SAM and patient score tables among the user tables in the
-        /// schema list. Column 2 of the schema list is the table name, and names are compared
-        /// case-sensitively. It returns true only when both tables are found. After an
-        /// OleDbException, the message is shown and the ref flags keep the values the caller passed
-        /// in.
+        /// schema list. Names are compared without regard to case, as Access does. It returns true
+        /// only when both tables are found. After an OleDbException, the message is shown and the
+        /// ref flags keep the values the caller passed in.
         /// </summary>
         public bool IsExistTableSAMAndPatScoreCal(string _code, ref bool IsExistSAM, ref bool IsExistPatientScoreCal)
         {
-            bool bResultExist = false;
-            bool isHaveTable = false;
-            bool isHavePatScoreCalTable = false;
-            string strTableNameSAM = this.strTableName_SAM_DB + "_" + _code;
-            string strTableNamePSC = this.strTableName_PatientScoreCal + "_" + _code;
-            string strTableNameST = this.strTableName_ST + "_" + _code;
+            List<string> listTableName = ReadTableNames();
+            if (listTableName == null)
+                return false;
+
+            IsExistSAM = IsTableInList(listTableName, this.strTableName_SAM_DB + "_" + _code);
+            IsExistPatientScoreCal = IsTableInList(listTableName, this.strTableName_PatientScoreCal + "_" + _code);
+            return IsExistSAM && IsExistPatientScoreCal;
+        }
+
+        /// <summary>
+        /// Reads the names of all user tables in the file behind strMDBConnection. After an
+        /// OleDbException it shows the message and returns null, so that callers can tell an
+        /// unreadable file from one that has no tables.
+        /// </summary>
+        private List<string> ReadTableNames()
+        {
+            List<string> listTableName = new List<string>();
             try
             {
                 OleDbConnection cn = new OleDbConnection(strMDBConnection);
@@ -613,31 +685,18 @@
                 DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 foreach (DataRow row in dt.Rows)
                 {
-                    if(row[2].ToString() == strTableNameSAM)
-                    {
-                        isHaveTable = true;
-                    }
-                    else if(row[2].ToString() == strTableNamePSC)
-                    {
-                        isHavePatScoreCalTable = true;
-                    }
-                    // The loop stops as soon as both tables have been found.
-                    if(isHaveTable && isHavePatScoreCalTable)
-                    {
-                        bResultExist = true;
-                        break;
-                    }
-                }
-                IsExistSAM = isHaveTable;
-                IsExistPatientScoreCal = isHavePatScoreCalTable;
+                    // Column 2 of the schema list is the table name.
+                    listTableName.Add(row[2].ToString());
+                }
                 cn.Close();
                 cn = null;
             }
             catch (OleDbException oe)
             {
                 MessageBox.Show(oe.Message, "Exist Table");
-            }
-            return bResultExist;
+                return null;
+            }
+            return listTableName;
         }
 
         /// <summary>
